The level always starts with 12 pistol rounds, 30 rifle rounds, 4 Stinger missiles and 2 rations, fixed in the constructor. Any test about an empty weapon or running out of rations has to use up that whole stock first. Tests should be able to build the level with other starting counts, while a plain new Level() keeps today's stock. A negative count should be refused.

The constructor builds the whole level with no parameters. When it sets up the menu HUD, it writes fixed numbers into the stock fields: hud.balaspistolanivel = 12, hud.balasmetralletanivel = 30, hud.balasstingernivel = 4 and hud.rationnivel = 2. The rest of the level, such as the pads, the codec text and the guards, is meant to be the same in every test. The stock is different, because it is the one thing a test about scarcity wants to start from a different point. Today the only way to reach an empty rifle is to fire it thirty times, or to reach into the HUD after construction. Reaching into the HUD means finding the menu object, which the Level does not expose as a field.

I want optional constructor parameters whose defaults are the current numbers. Then new Level() in Program and in the Play helper compiles unchanged and gives exactly the same level. A test can write new Level(rifleRounds: 0) and get an HUD whose balasmetralletanivel is 0 from the first frame. I considered exposing the menu as a public field so tests can overwrite the counts afterwards. That would let a test change them after Start has probably already read them, and it spreads the starting stock across two places. Taking the counts at construction keeps the value in one place, next to the other Inspector-style settings.

A negative count makes no sense as a stock, and it is easier to reject it at the door than to find out later what the HUD shows for it. I check all four counts at the very top of the constructor, before the first Make. This way a bad call fails before any controls, pads or guards are registered in the new scene. The Scene itself is a field initializer, so it is still created first, and that cannot be avoided. I loop over (value, name) tuples, the same tuple-foreach style the tests already use, and throw System.ArgumentOutOfRangeException with the parameter's name and the bad value. I write the name fully qualified because the file only imports System.Collections.Generic and UnityEngine, and one use does not justify a new using. Zero is allowed on purpose, because "starts empty" is the main case this is for.

For example, new Level() sets the four fields to 12, 30, 4 and 2, as it does today. new Level(pistolRounds: 0, rations: 5) sets them to 0, 30, 4 and 5. new Level(stingerRounds: -1) throws before anything but the scene exists, with ParamName "stingerRounds" and ActualValue -1. Today that call does not compile at all.

The tests should pin down several things. The default level still has the old stock. A zero rifle count reaches the HUD, and firing then probably plays the sinbalas clip. A raised ration count lets a test use more than two rations. Each negative argument throws and names the right parameter. I also add a comment above the assignments so that it says where the numbers come from.

@@ -39,8 +39,19 @@
 	/// </summary>
 	readonly Rigidbody culata;
 
-	public Level()
-	{
+	/// <summary>
+	/// The counts are the stock the HUD starts with: 12 pistol rounds, 30 rifle rounds, 4 Stinger
+	/// missiles and 2 rations unless a caller passes others, such as 0 to start with an empty
+	/// weapon without firing the stock away first.
+	/// </summary>
+	public Level(int pistolRounds = 12, int rifleRounds = 30, int stingerRounds = 4, int rations = 2)
+	{
+		// A stock cannot be below empty, so a negative count is refused before the first Make.
+		foreach ((int count, string name) in new[] { (pistolRounds, nameof(pistolRounds)), (rifleRounds, nameof(rifleRounds)), (stingerRounds, nameof(stingerRounds)), (rations, nameof(rations)) }) {
+			if (count < 0) {
+				throw new System.ArgumentOutOfRangeException(name, count, "A starting stock cannot be negative.");
+			}
+		}
 		// Screen is static and the Scene constructor does not reset it, so the size is set here to
 		// match the layout that the HUD points above assume.
 		Screen.width = 1100;
@@ -127,10 +138,11 @@
 		hud.transparencia = backdrop = Make("Transparencia");
 		backdrop.active = false;
 		hud.Playerjugador = player;
-		hud.balaspistolanivel = 12;
-		hud.balasmetralletanivel = 30;
-		hud.balasstingernivel = 4;
-		hud.rationnivel = 2;
+		// The starting stock comes from the constructor's counts, which default to 12, 30, 4 and 2.
+		hud.balaspistolanivel = pistolRounds;
+		hud.balasmetralletanivel = rifleRounds;
+		hud.balasstingernivel = stingerRounds;
+		hud.rationnivel = rations;
 
 		CODEC codec = Make("CODEC").AddComponent<CODEC>();
 		codec.ControlPlayer = controls;
